When the folder service answers VerifyFolderPathExistsAndHaveAccess or VerifyIHavePermissionToFolder with no value, or with something other than a boolean, the caller gets a bare NullReferenceException or InvalidCastException. Neither says that the service's reply is at fault, so it reads like a bug in the client. Both checks should instead fail with an InvalidOperationException that names the operation, the endpoint that answered, and what arrived in place of a boolean. A bad reply must never be taken as a yes or a no. Valid true and false answers, and failures of the call itself, must behave as they do today.

Both verification methods end by unboxing whatever WCFCallHelper.MakeWCFCall hands back straight to bool. That is fine as long as the reply is a boxed bool, but the reply is only an object at that point, and the cast is the one thing that tests it. If it is null, the unboxing throws a NullReferenceException; if it holds any other type, it throws an InvalidCastException. The existing comments already accept that a missing or wrongly typed reply ends up in the catch, so the case is foreseen, just badly described.

The trouble is what the reader of the failure learns. In the path check the log line is "[CLIENT] [VerifyFolderPathExistsAndHaveAccess] error calling" plus the exception, and for a null reply that exception is the generic one about an object reference. Someone looking at it would naturally suspect the user context or some field of the client before suspecting the remote answer. The endpoint is missing too, and it matters because a wrong address is one plausible reason for an unexpected reply.

Take a null reply to the path check. Today the return statement throws NullReferenceException, with no mention of the service. With the new code the caller gets an InvalidOperationException saying that VerifyFolderPathExistsAndHaveAccess at the resolved URL must reply with System.Boolean, but no value was received. If the reply is the string "true", today's result is an InvalidCastException; the new message says a value of type System.String was received. A boxed false still comes back as false, and a boxed true as true.

I don't want to turn a bad reply into false. It would look tidy, but it would tell the caller that the user lacks access or the folder does not exist, when really nobody knows. Nor do I want to convert leniently, for instance by parsing "true": the call info declares typeof (bool), and accepting other shapes would hide a contract mismatch. Throwing keeps the present outcome, a failure, and only makes it explain itself.

The check sits in one small private static method that both verification methods use, because the two need the same test and the same wording. It takes the operation name and the URL as plain strings rather than reading them back from the WCFCallInfo, since both values are already at hand where the call is made. The class is partial and spread over several files, so the method's name must not clash with a member declared in another part; ReadBooleanReply is probably free, but that still has to be checked.

InvalidOperationException suits this better than a CommunicationException. The exchange itself has completed by the time the reply is inspected, and code that catches communication failures may well retry, which would probably not help against a reply of the wrong shape. The cost is that any caller catching NullReferenceException or InvalidCastException around these two methods stops matching. Those are poor things to rely on, but it is a visible change, so the task states it openly.

The check stays inside the try, so the new exception takes the same path as the old ones: the catch logs it and the bare throw passes it on. Exceptions raised by MakeWCFCall itself never reach the check and keep their type. A few comments stop being accurate, though. The file header says non-void methods simply cast, the ReturnType remark points at a cast on the return line, and the catch comment speaks of a cast failure. All of these need to describe the reply check instead.

Tests should pin down four replies for each method: boxed true, boxed false, null, and a string. The first two must be returned as they are, and the other two must raise InvalidOperationException with the operation name, the URL and the received type or its absence in the message. Feeding such replies in probably takes a stub service or a direct test of the reply check. It is also worth asserting that an exception from the call itself still surfaces with its own type.

@@ -4,7 +4,9 @@
  * preferring this instance's Binding and Url and otherwise falling back to the
  * ServiceClientFactory defaults. It then describes the operation as a WCFCallInfo (operation name,
  * optional return type and named, typed arguments) and hands it to WCFCallHelper.MakeWCFCall.
- * Non-void methods cast the helper's object result to their declared type. Every call is bracketed
+ * Non-void methods return the helper's object result as their declared type. The two Verify methods
+ * first check that the reply really is a bool, and throw an InvalidOperationException naming the
+ * operation and endpoint when it is not. Every call is bracketed
  * by ClientsProfiler start and finish calls and by debug logs that record elapsed seconds.
  * Failures are logged and rethrown unchanged, and no method depends on another having been called
  * first.
@@ -72,7 +74,7 @@
                 // hand.
                 callingInfo.MethodName = "VerifyFolderPathExistsAndHaveAccess";
                 // ReturnType tells the helper what the reply should be and must agree with the
-                // cast on the return line; here both are bool.
+                // reply check on the return line; here both are bool.
                 callingInfo.ReturnType = typeof (bool);
                 // Arguments are added in the same order as the method's parameters, and ToArray
                 // keeps that order. Each entry carries its name, declared type and value, and null
@@ -83,14 +85,15 @@
                 WCFCallParameterInfo folderPathPara = new WCFCallParameterInfo("folderPath", typeof (string), folderPath);
                 parameterInfo.Add(folderPathPara);
                 callingInfo.ParameterInfos = parameterInfo.ToArray();
-                // The unbox to bool happens inside the try, so a missing or wrongly typed reply is
-                // also logged by the catch below.
-                return (bool) WCFCallHelper.MakeWCFCall(callingInfo);
+                // The reply is checked inside the try, so a missing or wrongly typed reply is also
+                // logged by the catch below.
+                object reply = WCFCallHelper.MakeWCFCall(callingInfo);
+                return ReadBooleanReply(reply, "VerifyFolderPathExistsAndHaveAccess", currentUrl);
             }
             catch (Exception ex)
             {
                 // The bare throw rethrows the original exception with its stack trace. Callers see
-                // the real WCF or cast failure rather than a wrapper, and the error log entry
+                // the real WCF or reply failure rather than a wrapper, and the error log entry
                 // comes first.
                 log.Error(ex, "[CLIENT] [VerifyFolderPathExistsAndHaveAccess] error calling");
                 throw;
@@ -154,9 +157,10 @@
                 WCFCallParameterInfo permissionPara = new WCFCallParameterInfo("permission", typeof (FolderPermission), permission);
                 parameterInfo.Add(permissionPara);
                 callingInfo.ParameterInfos = parameterInfo.ToArray();
-                // The bool result is unboxed from the helper's object reply, the same as in the
-                // path check, so a null reply throws inside the try.
-                return (bool) WCFCallHelper.MakeWCFCall(callingInfo);
+                // The reply is checked the same way as in the path check, so a null or wrongly
+                // typed reply throws inside the try.
+                object reply = WCFCallHelper.MakeWCFCall(callingInfo);
+                return ReadBooleanReply(reply, "VerifyIHavePermissionToFolder", currentUrl);
             }
             catch (Exception ex)
             {
@@ -171,6 +175,23 @@
                 log.Debug(string.Format("[CLIENT] [VerifyIHavePermissionToFolder] [END] : {0}s", Math.Round(ts.TotalSeconds, 2)));
                 ClientsProfiler.Done(apiName);
             }
+        }
+        /// <summary>
+        /// Returns the reply of a verification call as a bool. A missing or wrongly typed reply is
+        /// neither a yes nor a no, so it throws and says what was received instead.
+        /// </summary>
+        private static bool ReadBooleanReply(object reply, string operationName, string serviceUrl)
+        {
+            if (reply is bool)
+                return (bool) reply;
+            string received;
+            if (reply == null)
+                received = "no value";
+            else
+                received = "a value of type " + reply.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "The operation {0} at {1} must reply with {2}, but {3} was received.",
+                operationName, serviceUrl, typeof (bool).FullName, received));
         }
         /// <summary>
         /// Fetches the SubFolderData entries the service returns for a path. The array comes
